After a save that also prepares the next payment, the following blank payment always belongs to the account of the payment just saved. Someone entering a run of payments across several accounts cannot change that: an account passed when asking for the new payment is ignored while a prepared one is waiting.

Add an optional setting on the spend money context that picks the account for that following payment. It should work whether it is set before the save or between the save and the request for the new payment, and apply to one following payment only. Without it, behaviour stays as it is.

A save with reset does two jobs at once: it stores the payment and it brings back a composite for the next blank one. The account for that composite comes from `container.CashPaymentEvent.AccountId`, so it is always the account of the payment being saved. That is a sensible default, but nothing in the save path lets a caller say otherwise.

The second half of the problem sits in `GetNewContainerObject`. It takes an `accountId`, yet it only looks at it when `_resetComposite` is null. When a composite is pending, the method hands it over and sets the field to null, and the argument plays no part. So a caller that saves with reset and then asks for a payment on another account gets one for the saved account, with no sign that the request was passed over.

Take a payment saved on account 12, with the next one wanted on account 40. Under the present lines `accId` is 12, the composite is prepared for 12, and `GetNewContainerObject(40)` returns the blank payment for 12. Only a second call to `GetNewContainerObject(40)` reaches the service with 40, because by then the pending composite has been used up. Calling twice and throwing away the first answer is hardly something I want callers to learn.

The tempting small fix is to honour the argument whenever it differs from the prepared account. I decide against it, because it changes results for existing callers. A screen may well pass the account it was opened with, while the user has switched the payment to another account before saving. Today that user carries on with the account just used, and the comment beside `accId` states that as the intent. Reading the argument as an override would quietly reverse it, so the choice has to be a separate, explicit one.

I therefore add a nullable property, `NextAccountId`, next to `SaveWithReset`. Null is the default and means the saved payment's account. The save path becomes `NextAccountId ?? container.CashPaymentEvent.AccountId`, which keeps the type that `accId` has today, so both `ProcessContainerWithReset` calls take it as before. With 40 set before the save in the example, the service prepares the payment for 40 straight away, and the next `GetNewContainerObject` call serves it with no further trip.

The choice can also come late, when the user picks the next account after the save has finished. To handle that I need to know which account the pending composite was prepared for, so a private `_resetAccountId` is stored together with `_resetComposite`. I prefer remembering the value passed to the service over reading it back from the composite, since that relies on nothing about how the composite exposes its contents. The two fields are written in the same place and cleared in the same place, so they cannot drift apart.

In `GetNewContainerObject` the pending branch then compares the two. If `NextAccountId` has a value and it differs from `_resetAccountId`, the prepared payment is for the wrong account, and a new one is fetched for `NextAccountId`. Otherwise the prepared one is served as now. For a save on 12 with 40 set afterwards, the comparison is 40 against 12, and the service is asked for 40. If 12 is set afterwards, the values agree and the prepared payment is used. The `HasValue` test matters here: without it, a null option would count as different from 12 and every prepared payment would be wasted.

Both fetching cases need the same call, with the cache state from `GetResetCacheState` and the fallback to the session's account. I move that into a private method, `InvokeNewContainerGet`, instead of writing the long expression twice. With nothing pending it receives the caller's `accountId`, so that case asks the service for exactly what it asks today. In the replaced case it receives a value that is known to be set, so the session fallback does not come into play.

The option lasts for one following payment. Once the pending branch has made its get, the composite, its account and `NextAccountId` are all cleared. A lasting setting would push every later payment onto the same account, which is a surprise for someone who picked it for a single entry. I clear after the get rather than before, in the order the present code already uses, so if the service call throws, the prepared payment and the choice are still there for another try.

When nothing is pending, `GetNewContainerObject` neither reads nor clears the option. A caller can thus set it early, open the first blank payment with an ordinary call, and still have it apply at the next save with reset. The cost is that a value set and never followed by such a save stays on the context until one comes along, or until the caller sets it back to null. I put that lifetime in the property's documentation, because it is the one part a caller could guess wrongly.

Callers elsewhere in the program obtain this context by casting the result of `GetNewContext` to `SpendMoneyContext`, so a public property on the class is within their reach. Code that works through `ISpendMoneyContext` will probably want the member there too, but that interface is declared elsewhere and can follow separately. No existing signature changes, and with the option left null the pending payment is served just as before, whatever argument is passed. I do not check that the chosen account exists; I expect the service to deal with that as it does for any account id it is given, though this still has to be checked.

Tests should pin four cases around a save on account 12. With no option, asking for 40 still yields the payment prepared for 12. With 40 set before the save, the service receives 40 in the reset call and no separate fetch follows. With 40 set after the save, one fetch is made for 40 and the prepared composite is dropped. After either of the last two, `NextAccountId` is null and a further call goes by its own argument. A fifth case worth having is a fetch that throws, after which a repeated call should still ask for 40.

@@ -28,6 +28,7 @@
     public class SpendMoneyContext : UIContextBusinessContainer<ISpendMoneyContainer, ISpendMoneyContainerService>, ISpendMoneyContext
     {
         private ICompositeObject<ISpendMoneyContainer> _resetComposite;
+        private int? _resetAccountId;
         private Guid _savedLifecycleUid;
 
         /// <summary>
@@ -95,6 +96,16 @@
         /// the next payment.
         /// </summary>
         public bool SaveWithReset { get; set; }
+
+        /// <summary>
+        /// Gets or sets the account for the blank payment that follows a save with reset. Null,
+        /// the default, keeps the account of the payment that was saved. It can be set before the
+        /// save, or after it while the prepared payment is still pending.
+        /// The GetNewContainerObject call that uses up the prepared payment clears it. While no
+        /// prepared payment is pending, that method neither reads nor clears it, so the value
+        /// waits for the next save with reset.
+        /// </summary>
+        public int? NextAccountId { get; set; }
 
         /// <summary>
         /// With SaveWithReset off, the service saves only; with it on, it saves and also returns
@@ -125,9 +136,9 @@
             else
             {
                 var cacheState = GetCacheState();
-                // The account of the payment being saved is passed, so the next blank payment is
-                // prepared for the same account.
-                var accId = container.CashPaymentEvent.AccountId;
+                // The next blank payment is prepared for the account of the payment being saved,
+                // unless the caller has chosen another one.
+                var accId = NextAccountId ?? container.CashPaymentEvent.AccountId;
                 var resetComposite = validationResults != null
                                          ? ContainerService.ProcessContainerWithReset(container, cacheState, accId, out validations, out id, out eventId, out uid, out _savedLifecycleUid)
                                          : ContainerService.ProcessContainerWithReset(container, cacheState, accId, out id, out eventId, out uid, out _savedLifecycleUid);
@@ -139,8 +150,10 @@
                 if (processed)
                 {
                     // This is stored so the next GetNewContainerObject call serves it instead of
-                    // asking the service for a new container.
+                    // asking the service for a new container. Its account is kept as well, to tell
+                    // whether a NextAccountId set after the save still agrees with it.
                     _resetComposite = resetComposite;
+                    _resetAccountId = accId;
                 }
             }           
 
@@ -288,21 +301,40 @@
             return cacheState;
         }
 
+        /// <summary>
+        /// Gets a new container object. A payment prepared by a save with reset is served first,
+        /// unless NextAccountId asks for a different account than it was prepared for.
+        /// </summary>
+        /// <param name="accountId">The account id, used only when no prepared payment is pending.</param>
+        /// <returns>
+        /// A new container object.
+        /// </returns>
         public ISpendMoneyContainer GetNewContainerObject(int? accountId)
         {
             // With no pending reset composite, a new container is fetched for the given account,
             // falling back to the session's account when accountId is null.
             if (_resetComposite == null)
             {
-                var cacheState = GetResetCacheState();
-                InvokeContainerGet(() => ContainerService.GetCompositeObjectNewContainer(cacheState, accountId ?? SessionStore.GetInt(StoreKeys.AccountId)));
+                InvokeNewContainerGet(accountId);
             }
             else
             {
-                // A pending reset composite is used only once and cleared at once, so a second
-                // call goes back to the service.
-                InvokeContainerGet(() => _resetComposite);
+                if (NextAccountId.HasValue && NextAccountId != _resetAccountId)
+                {
+                    // The account was chosen after the save, so the prepared payment is for the
+                    // wrong account and a new one is fetched in its place.
+                    InvokeNewContainerGet(NextAccountId);
+                }
+                else
+                {
+                    InvokeContainerGet(() => _resetComposite);
+                }
+
+                // A pending reset composite and the account chosen for it are used only once and
+                // cleared at once, so a second call goes back to the service.
                 _resetComposite = null;
+                _resetAccountId = null;
+                NextAccountId = null;
             }
 
             var container = this.GetContainerObject();
@@ -319,6 +351,16 @@
         }
 
         /// <summary>
+        /// Asks the service for a new container for the given account.
+        /// </summary>
+        /// <param name="accountId">The account id, or null for the session's account.</param>
+        private void InvokeNewContainerGet(int? accountId)
+        {
+            var cacheState = GetResetCacheState();
+            InvokeContainerGet(() => ContainerService.GetCompositeObjectNewContainer(cacheState, accountId ?? SessionStore.GetInt(StoreKeys.AccountId)));
+        }
+
+        /// <summary>
         /// Gets the new container object by spend money helper.
         /// </summary>
         /// <param name="spendMoneyHelper"> The SpendMoneyHelper for a Joining-enabled new container.</param>
